With several projects open, the only way to switch between them from the window menu is to open it and click a project path. The other frequent commands already have Ctrl shortcuts, so users who compare projects keep leaving the keyboard. We want Ctrl plus a digit from 1 to 9, on the main row or the numeric keypad, to bring forward the matching project in the window menu. Those first nine entries should show their shortcut after the path. Later entries keep the plain path, and a digit with no matching project should do nothing and stay available to other handlers.

The window menu is a list of buttons, one per open project. Each button shows `xmprojectdata.m_path` as its label and carries the same path in `Tag`. A click hands that `Tag` to `ActivateMainWindow`, which finds the window, maximizes it if it is minimized, and activates it. That works, but only through the mouse. The shortcut switch ends with the Ctrl+Z section and nothing after it handles a digit, so Ctrl+2 passes through that method with no effect.

The menu already holds everything a shortcut needs: an order, and a path per entry. The comment above the menu loop says every project docked in any window gives one entry in every window's menu, so all menus list the same projects in the same order. That makes a position in the menu a usable number, and the number means the same thing whichever window has the focus.

I count projects while the menus are being built. The counter starts at zero before the pass over the windows and goes up once per project, just after the check that skips documents without a project. It must not go up inside the inner loop over target windows, because that loop creates one button per window for the same project. With two main windows open, counting there would give the two copies of one entry different numbers. Counting before the null check would be wrong too, since it would leave gaps in the numbering that the menu itself does not have.

The label gets the shortcut as a suffix. For a first project at `D:\jobs\a.zj`, the present code shows exactly `D:\jobs\a.zj`; the new code shows `D:\jobs\a.zj  (Ctrl+1)`. I keep the path at the front because that is what people scan for, and I spell out Ctrl because a bare digit would not tell anyone how to use it. `Tag` keeps the plain path, so clicking behaves as it does today. Anything elsewhere that reads the button's `Label` as a path would now get the suffix as well; that is probably not done, given that `Tag` exists for the purpose, but it is worth a quick search.

For the key itself, I look up the entry in this window's own menu and take its `Tag`. The alternative is to walk the windows and their documents again at key time and count to the requested number. That would duplicate the ordering rule and the null check, and the two could drift apart, so that Ctrl+3 opened something other than the entry marked Ctrl+3. Reading the menu means the shortcut always follows what the user sees, even if the menu happens to be slightly out of date.

A shortcut needs to know whether it did anything, because `e.Handled` should be set only when a window was really found. `ActivateMainWindow` returns nothing today, so I make it return a bool: false when no window is found for the name, true otherwise. It is also called as a plain statement with a file path when a project is opened, and that call still compiles and behaves as before. I return true whenever the window is found, and do not pass on the result of `Activate`, since the key has been understood even if the system declines to change the foreground window.

Suppose three projects are open. Ctrl+2 under the present code does nothing and `e.Handled` stays false. Under the new code it finds the second button, activates the window for that path, and marks the key handled. Ctrl+7 in the same session finds no seventh entry, so the helper returns false, nothing moves, and the key keeps routing exactly as it does now.

Modifiers need care. The switch runs whenever a Ctrl key is down, whatever else is held. On many European layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit types an ordinary character such as @. If I accepted any combination that includes Ctrl, typing that character could jump to another project. I therefore require `e.KeyboardDevice.Modifiers` to equal `ModifierKeys.Control` exactly, which also leaves Ctrl+Shift with a digit free for other uses.

The digits exist twice in the `Key` enumeration, as `D1` to `D9` and `NumPad1` to `NumPad9`, and each run is contiguous. A small function maps both to 1 through 9 and everything else to 0. People who enter quantities often work on the keypad, so supporting only the top row would feel arbitrary. Zero is left out on purpose: it would have to mean ten, which complicates the label for little gain. A tenth project therefore gets the plain path and remains reachable by mouse.

I put this in a `default` section of the switch and not in eighteen separate case labels. The letter sections keep their own handling, because a letter that has its own section never reaches `default`, and an unrelated key there maps to 0 and is ignored without touching `e.Handled`. The limit of nine lives in one constant next to the menu builder, and it decides which labels get a suffix.

One limit remains by design. `ActivateMainWindow` works on main windows, so if two projects are docked as documents in the same window, their two numbers bring that same window forward, just as clicking the two entries does. Selecting a document inside the window would be a different feature and would have to apply to clicks too, so I keep the shortcut equal to the click.

Tests should pin down the key mapping first: `D1` and `NumPad1` give 1, `D9` and `NumPad9` give 9, and `D0`, `NumPad0` and `A` give 0. With ten projects, the first nine labels should end in their shortcut, the tenth should be the bare path, and every `Tag` should be the bare path. A document without a project must not use up a number. Finally, a digit beyond the last entry, or one pressed with Ctrl and Alt together, must leave `e.Handled` false.

@@ -4,7 +4,8 @@
  * model. SetWindow and RebuildWindowMenus work from the live list of MainWindowView instances in
  * Application.Current.Windows, so layout and menus are recomputed each call instead of kept as
  * state. Each menu button carries a project path in Tag, which OnMenuItemClick passes to
- * ActivateMainWindow to bring that project's window forward. Several launchers build a path from a
+ * ActivateMainWindow to bring that project's window forward. The first nine menu entries also
+ * answer to Ctrl with their number, which reads the same Tag. Several launchers build a path from a
  * DirHelper directory, return silently when the file is absent, and hand it to StartProcess, which
  * reports start failures in a message box. BtnDisposeMemory saves closed unit projects before
  * dropping their in-memory data.
@@ -130,6 +131,11 @@
 
 
         /// <summary>
+        /// 窗口菜单中带Ctrl+数字快捷键的工程个数
+        /// </summary>
+        private const int MaxMenuShortcut = 9;
+
+        /// <summary>
         /// 重建窗口菜单中的工程列表
         /// </summary>
         private void RebuildWindowMenus()
@@ -148,6 +154,10 @@
                     // earlier windows.
                     winmwv.MenuWindow.Items.Clear();
                 }
+
+                // Position of the project in the menus, counted from 1; it is the same in every
+                // window because all menus list the same projects in the same order.
+                int menunum = 0;
 
                 foreach (MainWindowView winmwv in lstmwv)
                 {
@@ -158,6 +168,15 @@
                         XmProject_Data xmprojectdata = (winmwv.dockSite.Documents[i].Content as XMPageView).GetXm();
                         // Documents whose page reports no project get no menu entry.
                         if (xmprojectdata == null) continue;
+
+                        // Counted once per project, not once per target window, so that the
+                        // number matches the entry's place in each menu.
+                        menunum++;
+                        string menulabel = xmprojectdata.m_path;
+                        if (menunum <= MaxMenuShortcut)
+                        {
+                            menulabel = menulabel + "  (Ctrl+" + menunum + ")";
+                        }
 
                         foreach (MainWindowView winmwv2 in lstmwv)
                         {
@@ -170,7 +189,7 @@
                                 bt.IsChecked = true;
                             }
 
-                            bt.Label = xmprojectdata.m_path;
+                            bt.Label = menulabel;
                             // The path in Tag is what OnMenuItemClick reads back to find the
                             // window to activate.
                             bt.Tag = xmprojectdata.m_path;
@@ -193,17 +212,18 @@
         /// 设置显示工程
         /// </summary>
         /// <param name="projName"></param>
-        private void ActivateMainWindow(string projName)
-        {
-            // When no window is found for the name, nothing happens.
+        /// <returns>是否找到对应窗体</returns>
+        private bool ActivateMainWindow(string projName)
+        {
+            // When no window is found for the name, nothing happens and false is returned.
             MainWindowView curwin = OperateView.GetMainWindowView(projName);
-            if (curwin != null)
-            {
-                // A minimized window is brought back maximized rather than to its normal size,
-                // then activated.
-                if (curwin.WindowState == WindowState.Minimized) curwin.WindowState = WindowState.Maximized;
-                curwin.Activate();
-            }
+            if (curwin == null) return false;
+
+            // A minimized window is brought back maximized rather than to its normal size,
+            // then activated.
+            if (curwin.WindowState == WindowState.Minimized) curwin.WindowState = WindowState.Maximized;
+            curwin.Activate();
+            return true;
         }
 
         /// <summary>
@@ -215,6 +235,32 @@
         {
             //切换活动窗体
             ActivateMainWindow((sender as Button).Tag as string);
+        }
+
+        /// <summary>
+        /// 按窗口菜单中的序号切换工程
+        /// </summary>
+        /// <param name="number">菜单序号，从1开始</param>
+        /// <returns>是否找到对应窗体</returns>
+        private bool ActivateMenuProject(int number)
+        {
+            // The menu itself is read, so the shortcut always opens the entry that shows it.
+            Button bt = mainWindowView.MenuWindow.Items.OfType<Button>().ElementAtOrDefault(number - 1);
+            if (bt == null) return false;
+            return ActivateMainWindow(bt.Tag as string);
+        }
+
+        /// <summary>
+        /// 数字键对应的菜单序号
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>1到9，其他按键返回0</returns>
+        private static int GetMenuShortcutNumber(Key key)
+        {
+            // The main row and the numeric keypad have separate key codes for the same digits.
+            if (key >= Key.D1 && key <= Key.D9) return key - Key.D1 + 1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad1 + 1;
+            return 0;
         }
 
         /// <summary>
@@ -371,6 +417,18 @@
                         }
                         e.Handled = true;
                         break;
+                    default:
+                        // Only Ctrl alone counts: AltGr arrives as Ctrl+Alt and types characters
+                        // with the digit keys. A digit without a menu entry keeps routing.
+                        int menunum = GetMenuShortcutNumber(e.Key);
+                        if (menunum > 0 && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                        {
+                            if (ActivateMenuProject(menunum))                               //快捷键Ctrl+1至Ctrl+9
+                            {
+                                e.Handled = true;
+                            }
+                        }
+                        break;
                 }
             }
             #endregion
